The OnChange and OnProgress events of TGraphic mishandle several ordinary subscriptions. Subscribing with += discards whatever handler is already there, so outside code that listens to a graphic can cut off the picture that owns it. Unsubscribing with an equal but separately created delegate does nothing, and a handler removed while the event is being raised can cause a null reference failure. Subscribers should coexist, each called once however often it subscribes, and unsubscribing should remove the matching handler only. Subscribing null should change nothing. Assigning through set_OnChange or set_OnProgress must still replace everything.

TGraphic offers OnChange and OnProgress as C# events, but each is backed by a single slot. The add accessor passes the incoming delegate straight to set_OnChange or set_OnProgress, and those setters simply overwrite vy or vz. So += on these events is really an assignment. Anyone who writes it with normal C# expectations removes the previous subscriber without any sign that it happened.

That matters here because the slot is usually taken. The picture code calls NewGraphic.set_OnChange with its own Changed method, and it sets OnProgress on a graphic in the same way. If a form then writes graphic.OnChange += h, the picture's handler is gone. The graphic still changes and h still hears about it, but the picture no longer does, so whatever it does on a change, probably repainting, stops.

With p as the picture's handler, the present lines go like this: set_OnChange(p) puts p in vy, += h puts h in vy, and the next Changed call invokes h alone. Under the new lines the add accessor combines the two, vy holds p followed by h, and Changed invokes both in that order. The picture keeps its notification, and it still runs first.

Removal has a different fault. The remove accessor casts both sides to object and compares references. C# creates a fresh delegate at many call sites, so a subscription made with new TNotifyEvent(view.Refresh) and a removal made with another new TNotifyEvent(view.Refresh) are two objects. The comparison is false, nothing is cleared, and the graphic keeps calling the view and keeps it alive. Delegate equality looks at target and method, so under the new lines that same removal finds its match and vy becomes null.

The third weakness is in Changed and Progress. Both test the field for null and then read it again to make the call. The accessors are marked Synchronized, which suggests that subscribing from another thread is meant to be safe, yet the raising side takes no lock. If the last handler is removed between the test and the call, the second read gives null and the call throws a NullReferenceException. Reading the field once into a local closes that gap.

I considered taking the lock while raising, which would also close the race. I reject it because a handler would then run while the graphic is locked, and a handler that waits for another thread touching the same graphic could deadlock. A local copy costs nothing. The price is that a handler removed during a raise may still receive that one call, which is the usual behaviour of .NET events.

For removal alone, replacing the reference comparison with Equals would be enough as long as there is only one handler. Once several can coexist it falls short: with p and h combined, removing h compares h with the pair, finds them different and leaves both. The removal therefore has to work on the members of the list, and Delegate.Remove does that with the right notion of equality.

For adding, a plain Delegate.Combine is the obvious choice, but it has a cost for existing code. Today a form that runs += h in a routine called more than once ends up with h in the slot once, because each subscription overwrites the last. With a bare Combine, h would fire twice after the second pass and three times after the third. So I add only the handlers the list does not hold yet, which keeps the single call such code gets now.

The setters keep their meaning. Callers use set_OnChange and set_OnProgress as property assignment, and passing null there is a natural way to disconnect everything. Merging inside them would leave stale handlers behind whenever a picture wires a graphic again. The difference between += and the setter is now real, though, so a short comment in each setter says that it replaces the whole list.

Null input needs a decision. At present += null passes null to the setter and so wipes out the existing handler, which is a surprising result for subscribing nothing. The new lines return the current list untouched. For -= null, the present comparison only succeeds when the slot is already empty, so it has no effect today, and it has none afterwards either.

A delegate passed in may itself be a combination. I walk its invocation list instead of treating it as one block, in both directions. Delegate.Remove with a combined value looks for one contiguous run, so taking a and c out of a, b, c in one call would remove nothing. Taking them out one at a time leaves b. If the value is the very object held in the slot, every member goes and the slot ends up null, as it does now.

The logic is the same for both events, so I put it in private static helpers that work on System.Delegate and let each accessor cast the result back. Both inputs are always of the event's own delegate type, so the casts are safe. The read, the merge and the store all happen inside a Synchronized accessor, so two threads that subscribe at the same moment cannot lose each other's handler. The public signatures do not move.

There are consequences to accept. Code that used a second += as a way to swap handlers will now have both called; it should unsubscribe the old one or use the setter. If the first handler throws, later ones are not called for that change, as with any multicast delegate. Whoever reads the handler through get_OnChange, which I take to return the same field, may now receive a combined delegate, and invoking or reassigning it still works.

Tests can use a small TGraphic descendant. For each event they should pin down that a handler assigned through the setter survives a later += and runs first, that subscribing the same method twice gives one call, that removal through a separately created delegate works and leaves the other handler alone, that += null keeps the list, and that the setter still replaces everything. The race is hard to provoke reliably, so I would leave that part to review. A removal from inside a handler is worth one case, to confirm that the raise completes and that the next change no longer reaches it.

@@ -24,8 +24,9 @@
         
         protected internal virtual void Changed(object Sender) {
             this.wa = true;
-            if ((this.vy != null)) {
-                this.vy(this);
+            Elrevia.Vcl.Classes.TNotifyEvent _ = this.vy;
+            if ((_ != null)) {
+                _(this);
             }
         }
         
@@ -133,8 +134,9 @@
         }
         
         protected internal virtual void Progress(System.Object Sender, TProgressStage Stage, System.Byte PercentDone, System.Boolean RedrawNow, [System.Runtime.InteropServices.InAttribute()] Elrevia.Vcl.Types.TRect R, [System.Runtime.InteropServices.InAttribute()] System.String Msg) {
-            if ((this.vz != null)) {
-                this.vz(Sender, Stage, PercentDone, RedrawNow, R, Msg);
+            TProgressEvent _ = this.vz;
+            if ((_ != null)) {
+                _(Sender, Stage, PercentDone, RedrawNow, R, Msg);
             }
         }
         
@@ -152,6 +154,48 @@
             }
         }
         
+        // Tells whether Current already calls Handler. Delegates are compared by
+        // target and method, not by reference.
+        private static bool HasHandler(System.Delegate Current, System.Delegate Handler) {
+            if ((Current == null)) {
+                return false;
+            }
+            foreach (System.Delegate _ in Current.GetInvocationList()) {
+                if (_.Equals(Handler)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        // Returns Current followed by those handlers of Value that it does not
+        // hold yet, so that subscribing twice does not notify twice.
+        private static System.Delegate IncludeHandlers(System.Delegate Current, System.Delegate Value) {
+            if ((Value == null)) {
+                return Current;
+            }
+            System.Delegate _ = Current;
+            foreach (System.Delegate Handler in Value.GetInvocationList()) {
+                if (!HasHandler(_, Handler)) {
+                    _ = System.Delegate.Combine(_, Handler);
+                }
+            }
+            return _;
+        }
+        
+        // Returns Current without the handlers of Value, or null when none is left.
+        // They are taken out one by one because they need not be adjacent.
+        private static System.Delegate ExcludeHandlers(System.Delegate Current, System.Delegate Value) {
+            if ((Value == null)) {
+                return Current;
+            }
+            System.Delegate _ = Current;
+            foreach (System.Delegate Handler in Value.GetInvocationList()) {
+                _ = System.Delegate.Remove(_, Handler);
+            }
+            return _;
+        }
+        
         protected internal virtual void WriteData(Elrevia.Vcl.Classes.TStream Stream) {
             this.SaveToStream(Stream);
         }
@@ -232,6 +276,7 @@
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void set_OnChange(Elrevia.Vcl.Classes.TNotifyEvent Value) {
+            // Replaces all handlers; use the event itself to add or remove one.
             this.vy = Value;
         }
         
@@ -239,13 +284,13 @@
         public event Elrevia.Vcl.Classes.TNotifyEvent OnChange {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add {
-                this.set_OnChange(value);
+                System.Delegate _ = IncludeHandlers(this.get_OnChange(), value);
+                this.set_OnChange(((Elrevia.Vcl.Classes.TNotifyEvent)(_)));
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove {
-                if (((object)this.get_OnChange() == (object)value)) {
-                    this.set_OnChange(null);
-                }
+                System.Delegate _ = ExcludeHandlers(this.get_OnChange(), value);
+                this.set_OnChange(((Elrevia.Vcl.Classes.TNotifyEvent)(_)));
             }
         }
         
@@ -256,6 +301,7 @@
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void set_OnProgress(TProgressEvent Value) {
+            // Replaces all handlers; use the event itself to add or remove one.
             this.vz = Value;
         }
         
@@ -263,13 +309,13 @@
         public event TProgressEvent OnProgress {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add {
-                this.set_OnProgress(value);
+                System.Delegate _ = IncludeHandlers(this.get_OnProgress(), value);
+                this.set_OnProgress(((TProgressEvent)(_)));
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove {
-                if (((object)this.get_OnProgress() == (object)value)) {
-                    this.set_OnProgress(null);
-                }
+                System.Delegate _ = ExcludeHandlers(this.get_OnProgress(), value);
+                this.set_OnProgress(((TProgressEvent)(_)));
             }
         }
 
